The requirements check tries to bring the Apple Mobile Device service up before continuing, but starting only works cleanly when the service is fully stopped. If it is paused, already starting, or in the middle of stopping or pausing, asking it to start is refused and the error reaches the UI instead of a plain true or false. The five-second wait is also fixed, which is short on slow machines. The service should be brought to running from any of these states, and callers should be able to choose how long to wait, with five seconds remaining the default.

Today StartMobileDeviceService looks up the first service whose name or display name contains the constant. It returns true at once if that service reports Running. Otherwise it always calls Start, waits up to five seconds with WaitForStatus, swallows the timeout and returns whether the status ended up Running. The only state that path is really written for is Stopped.

The weakness is that a service can be in several other states when the requirements page calls this. If it is Paused, the service control manager will not start it again; it has to be continued. If it is StartPending or ContinuePending, it is already on its way up, and a second Start is probably refused. If it is StopPending or PausePending, the start request collides with a transition in progress. In each of those cases Start most likely throws InvalidOperationException. Nothing in the method catches that, so the exception escapes to the caller, which only expects a bool in its if condition. The five-second limit is also a literal in the WaitForStatus call, so a slow machine that needs longer simply gets false.

For the timeout I want an optional parameter rather than a new overload, so the existing call StartMobileDeviceService() still compiles and behaves as before. A TimeSpan cannot be a compile-time default, so the parameter is a nullable TimeSpan defaulting to null. The method falls back to a new constant in ITunesConstants holding five seconds, next to the other service-related constants. The constant keeps the default in one named place instead of hiding it in the call.

For the states I branch on the current Status with a switch. Pending start or continue needs no command, only the wait. Paused gets Continue. PausePending waits for Paused and then continues. StopPending waits for Stopped and then starts. Everything else, which in practice means Stopped, keeps the existing Start call. I considered just catching InvalidOperationException around Start and returning false. That would hide the error, but the service would still not run, which is the whole point of the requirement check. Handling each state actually reaches the goal.

Because the method now waits in up to two places, I pull the try/catch around WaitForStatus into a small private helper that returns true when the status was reached and false on System.ServiceProcess.TimeoutException. If the intermediate wait for Stopped or Paused times out, the method returns false directly, because issuing Start or Continue then would hit the same refusal as before. The final wait for Running ignores the helper's result, since the existing status check below it already decides the return value. Each wait gets the full timeout, so a service caught in StopPending can take up to twice the timeout in total. I note that in the parameter documentation rather than splitting the budget, which would make the default case shorter than today.

The comment that says the service must be running "within five seconds" becomes false once the timeout is a parameter, so I reword it to refer to the timeout. The comment that Start only requests the start stays with the Start call. The summary gains a sentence about paused and pending services, and a param tag describes the timeout.

Two examples. A service found as Stopped with no argument takes the default branch, calls Start and waits up to five seconds for Running, exactly as now, returning true or false. A service found as Paused today goes straight to Start, which most likely throws InvalidOperationException out of StartMobileDeviceService. With the new lines it calls Continue, waits up to five seconds, and returns true once the status is Running. Called as StartMobileDeviceService(TimeSpan.FromSeconds(20)) on a StartPending service, the new code issues no command and waits up to twenty seconds.

Some edge cases remain. A disabled service still makes Start throw, as it does today. That is a configuration problem rather than a transient state, and changing it would alter what callers see. A negative or zero timeout passed by a caller goes straight to WaitForStatus and behaves as that method defines. The null and not-found paths and the early Running return are untouched. IsAppleMobileDeviceServiceExists and IsITunesAppRunning do not change.

A test, probably against a service that can be paused, should check that a paused service yields true instead of an exception. It should check that a StartPending service yields true without a second start request, and that a stopped service still behaves as before with the default five seconds. A very short timeout on a slow-starting service should give false rather than throw. Those cases pin down both the new states and the unchanged default.

@@ -16,6 +16,11 @@
         /// Service name of the Apple Mobile Device service.
         /// </summary>
         public static string APPLE_MOBILE_DEVICE_SERVICE_NAME = "Apple Mobile Device Service";
+
+        /// <summary>
+        /// Default time to wait for the Apple Mobile Device service to reach the running state.
+        /// </summary>
+        public static TimeSpan APPLE_MOBILE_DEVICE_SERVICE_START_TIMEOUT = TimeSpan.FromSeconds(5);
     }
 
     static class ITunesManager
@@ -43,10 +48,14 @@
 
         /// <summary>
         /// Starts the Apple Mobile Device service if it is not running.
+        /// A paused service is resumed and a service that is already starting, stopping or pausing
+        /// is waited for before it is brought to the running state.
         /// </summary>
+        /// <param name="timeout">How long each wait for a service state may take. Defaults to five seconds.</param>
         /// <returns>True if the service is running else false.</returns>
-        public static bool StartMobileDeviceService()
+        public static bool StartMobileDeviceService(TimeSpan? timeout = null)
         {
+            var waitTimeout = timeout ?? ITunesConstants.APPLE_MOBILE_DEVICE_SERVICE_START_TIMEOUT;
             var mobileDeviceService = ServiceController.GetServices().Where(service => service.ServiceName.Contains(ITunesConstants.APPLE_MOBILE_DEVICE_SERVICE_NAME)
             || service.DisplayName.Contains(ITunesConstants.APPLE_MOBILE_DEVICE_SERVICE_NAME)).FirstOrDefault();
             if (mobileDeviceService != null)
@@ -54,19 +63,35 @@
                 if (mobileDeviceService.Status == ServiceControllerStatus.Running)
                     return true;
 
-                // Start only asks for the service to start; the wait that follows is what gives it
-                // time to come up.
-                mobileDeviceService.Start();
+                switch (mobileDeviceService.Status)
+                {
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // The service is already on its way up; only the wait below is needed.
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        // A paused service cannot be started again, it has to be resumed.
+                        mobileDeviceService.Continue();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        if (!WaitForServiceStatus(mobileDeviceService, ServiceControllerStatus.Paused, waitTimeout))
+                            return false;
+                        mobileDeviceService.Continue();
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        if (!WaitForServiceStatus(mobileDeviceService, ServiceControllerStatus.Stopped, waitTimeout))
+                            return false;
+                        mobileDeviceService.Start();
+                        break;
+                    default:
+                        // Start only asks for the service to start; the wait that follows is what gives it
+                        // time to come up.
+                        mobileDeviceService.Start();
+                        break;
+                }
 
-                // If the service is not running within five seconds, WaitForStatus throws a
-                // System.ServiceProcess.TimeoutException, and the status checked below is not Running.
-                try
-                {
-                    mobileDeviceService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(5));
-                }
-                catch (System.ServiceProcess.TimeoutException)
-                {
-                }
+                // If the service is not running within the timeout, the status checked below is not Running.
+                WaitForServiceStatus(mobileDeviceService, ServiceControllerStatus.Running, waitTimeout);
 
                 if (mobileDeviceService.Status == ServiceControllerStatus.Running)
                     return true;
@@ -76,5 +101,22 @@
             // No matching service was found, so there is nothing to start.
             return false;
         }
+
+        /// <summary>
+        /// Waits for a service to reach the given status.
+        /// </summary>
+        /// <returns>True if the status was reached within the timeout else false.</returns>
+        private static bool WaitForServiceStatus(ServiceController service, ServiceControllerStatus status, TimeSpan timeout)
+        {
+            try
+            {
+                service.WaitForStatus(status, timeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
     }
 }
